The stage can only be paused by tapping the on-screen Pause button. If a call or the device's home key sends the game to the background, nothing here pauses it, so the player may come back to a slide already in motion. The device's back key does nothing to the pause panel either. Going to the background during play should leave the stage paused on return, and the back key should pause a running stage and resume a paused one. Pause requests during a screen fade, taps included, should be ignored, so that no screen ends up frozen.

Today the only way into a pause is the branch of OnClick for an object whose name contains "Pause". It fetches the current module, looks for CSGamePlayModule on it, and if PlayType is anything but SLIDING_FINISH it shows the panel through CSHUDScript.EnablePause(true) and sets Time.timeScale to 0. All of that sits inside the click handler, so nothing else can ask for a pause without pretending to be a tap.

Two other events matter on a phone. One is the app losing the screen, which Unity reports to a MonoBehaviour as OnApplicationPause(true). The other is the back key, which Unity delivers as KeyCode.Escape. This script reacts to neither. For a game about a sliding player the first is the worse gap: the player returns with no panel in front of them and time running.

The pause branch has a weakness that these new triggers would make worse. It never looks at the fade state, although the header says Home and Retry are accepted only when no fade is running. Those two put time back to 1 and then fade. A pause landing in that fade sets time to 0 again, and FinishForHome then changes to MAINMENU_MODULE and opens the stage menu without touching the time scale. An interruption can arrive at any instant, so the rule has to live in the pause itself, and a tap then obeys it too.

So I move the pause conditions into one method, PauseStage, which the Pause button and the interruption both use. It refuses while FadeType is not FADE_NONE, refuses without a CSGamePlayModule, refuses at SLIDING_FINISH, and otherwise opens the panel and stops time as before. I also let it accept a null current module. A tap presumably only happens when a module is up, but the system picks the moment of an interruption, and an exception there would be a poor trade for one comparison.

For the back key I go through OnClick rather than calling PauseStage directly. The key should feel like pressing the button that makes sense at that moment, including the click sound, and OnClick already routes by object name. The rule is short: while time runs, the object named for Pause answers; while time stands still, the one named for Replay answers. I keep the existing precedence, so a name containing both words still counts as Pause.

The trap is that several objects carry this script and each gets its own Update. Input.GetKeyDown stays true for the whole frame. If the Pause object acts first and sets time to 0, the Replay object may run later in that frame, see the same press with time stopped, and resume at once. The reverse can happen on resuming. A static frame number shared by all instances settles it: whoever acts records Time.frameCount, and everyone else ignores the key for that frame. An instance flag would not help, since the two handlers are different objects.

Take a back press in frame 500 with time at 1 during a normal slide and no fade running. Under the present lines nothing happens: time stays at 1 and no panel opens. Under the new lines the Pause object records 500, OnClick reaches PauseStage, the panel opens and time becomes 0. If the Replay object updates later in frame 500, the recorded number equals Time.frameCount and it does nothing. A second press in frame 620 finds time at 0, so only the Replay object qualifies, and the stage resumes.

Now take a tap on Pause half a second into the one-second fade after Home, when time is 1. Provided the gameplay module is still current and the slide has not finished, the present branch sets time to 0, and the menu that follows can inherit a stopped clock. With the new lines FadeType is not FADE_NONE, PauseStage returns, time stays at 1, and only the click sound plays. The cost is that a tap or an interruption during the fade into a stage is dropped as well. I accept that: fades are short, and queuing a pause for later would need state that outlives this button.

For the interruption I act only when the argument is true and Time.timeScale is above 0. When the app returns with false I deliberately do nothing, because resuming by itself would throw the player back into motion, which is the thing to avoid. If time is already 0, either the panel is open or something else has stopped the clock, and opening the panel over that would be wrong. No click sound plays here, since nobody pressed anything.

Two things still have to be checked in the running game. The Pause object has to be active during play, because an inactive object gets no Update and probably no OnApplicationPause; as it has to be tappable, it probably is. And no other script should already treat Escape as quit or back during a stage, or one press would do two things.

Tests should pin the pause at time 1, the refusal at SLIDING_FINISH and during a fade for both a tap and an interruption, and the unchanged state when OnApplicationPause(false) arrives. The most valuable case has a Pause and a Replay object both active and one Escape press: exactly one of them may act, whichever updates first. The comment above the final click sound also has to mention the back key, as that line now runs for it too.

@@ -3,30 +3,40 @@
  * Pause and Replay toggle the pause panel and time scale. Home and Retry, accepted only when no
  * fade is running, log the stage end, stop the sliding player and fade out. Then FinishForHome or
  * FinishForRetry switches module and fades back in.
+ * The device back key clicks Pause or Replay, and sending the app to the background pauses the
+ * stage. No pause is accepted while a fade is running.
  */
 using System;
 using UnityEngine;
 
 public class CSHUDButtonScript : MonoBehaviour 
 {
+	// Frame of the last back key press acted on. The Pause and Replay buttons each run Update, and
+	// the same press must not pause and then resume (or the reverse) within one frame.
+	private static int m_BackKeyFrame = -1;
+	
+	// The back key arrives as Escape: it clicks Pause while time runs and Replay while it is stopped.
+	private void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape) && m_BackKeyFrame != Time.frameCount)
+		{
+			bool isPauseButton = gameObject.name.Contains("Pause");
+			bool isReplayButton = !isPauseButton && gameObject.name.Contains("Replay");
+			if(Time.timeScale > 0.0f ? isPauseButton : isReplayButton)
+			{
+				m_BackKeyFrame = Time.frameCount;
+				OnClick();
+			}
+		}
+	}
+	
 	private void OnClick()
 	{
 		// Checks run in order, so a name containing "Pause" wins over any later match.
 		if(gameObject.name.Contains("Pause"))
 		{
-			GameObject tmpCurrentModule = CSModuleSystemInterface.Instance.CurrentModule();
-			CSGamePlayModule tmpGameplayScript = tmpCurrentModule.GetComponent<CSGamePlayModule>();
-			// Pause works only in a module with CSGamePlayModule and not after the slide has
-			// finished; otherwise the click only plays the click sound.
-			if(tmpGameplayScript != null)
-			{
-				if(tmpGameplayScript.PlayType != CSGamePlayModule.PLAY_TYPE.SLIDING_FINISH)
-				{
-					CSHUDScript.EnablePause(true);
-					// Time scale 0 freezes gameplay; Replay, Home and Retry all restore it to 1.
-					Time.timeScale = 0.0f;
-				}
-			}
+			// When the pause is refused, the click only plays the click sound.
+			PauseStage();
 		}
 		else if(gameObject.name.Contains("Replay"))
 		{
@@ -73,8 +83,20 @@
 			}
 		}
 		
-		// Runs for every click, so Home and Retry play both the close and the click sound.
+		// Runs for every click and for the back key; Home and Retry play both the close and the
+		// click sound.
 		CSAudioManager.PlaySound((int)CSGlobalDefineScript.SOUND.BUTTON_CLICK);
+	}
+	
+	// Called with true when the app goes to the background and false when it returns. Returning
+	// leaves the panel open, so the player chooses when to go on.
+	private void OnApplicationPause(bool isPaused)
+	{
+		// With time already stopped there is nothing left to pause.
+		if(isPaused && Time.timeScale > 0.0f && gameObject.name.Contains("Pause"))
+		{
+			PauseStage();
+		}
 	}
 	
 	private void FinishForHome()
@@ -83,6 +105,26 @@
 		CSMainMenuControlScript.SetOpenStageMenu(); // add this for gobled closed menu then enter main menu directly show it.
 		CSFadeUIScript.DestoryFadeInAction(FinishForHome);//when next call dojob , does not auto dead
 		CSFadeUIScript.CallFadeOut(null, 0.5f);
+	}
+	
+	// Pause works only in a module with CSGamePlayModule, not after the slide has finished and not
+	// during a fade, where the stopped time would carry over into the next module.
+	private void PauseStage()
+	{
+		if(CSFadeUIScript.FadeType != CSFadeUIScript.FADE_TYPE.FADE_NONE)
+		{
+			return;
+		}
+		
+		// An interruption can come at any moment, so there may be no current module.
+		GameObject tmpCurrentModule = CSModuleSystemInterface.Instance.CurrentModule();
+		CSGamePlayModule tmpGameplayScript = tmpCurrentModule != null ? tmpCurrentModule.GetComponent<CSGamePlayModule>() : null;
+		if(tmpGameplayScript != null && tmpGameplayScript.PlayType != CSGamePlayModule.PLAY_TYPE.SLIDING_FINISH)
+		{
+			CSHUDScript.EnablePause(true);
+			// Time scale 0 freezes gameplay; Replay, Home and Retry all restore it to 1.
+			Time.timeScale = 0.0f;
+		}
 	}
 	
 	/// <summary>
